The reason-contingent check predicts the balance differently from how the balance is later recounted, so its warnings can be wrong. For contingents counted in days, a new absence on a day that already has an absence of the contingent counts that day twice. When an existing absence is edited, only a rough guess of its share is taken off. When an absence moves between two reasons of the same contingent, nothing is taken off at all. The warning should appear exactly when the recounted balance after saving would pass the total.

Two pieces of logic look at the same numbers. RecalcEmployeeContingentValues sets value.Used by loading the employee's absences with the contingent's reasons in the value's period. For a contingent in days it counts the distinct dates of DateOfProccess. Otherwise it sums Hours * 60 + Minutes. CheckReasonsContingent instead starts from the stored value.Used, sometimes subtracts something for the edited absence, and adds GetContingentAmount for the new period. The warning is meant to predict the recount, but the check does not follow the recount's rules, so the two can disagree.

The first disagreement is days already taken. Take a contingent in days with Total 1. The employee has a two-hour absence on Monday, so after recalculation Used is 1. They now add a three-hour afternoon absence on the same Monday. GetContingentAmount returns 1 for the schedule day, and the check compares 1 + 1 = 2 > 1 and warns. After saving, the recount still finds one distinct date, so Used stays 1. The warning is false, and users learn to ignore it.

The second disagreement is the edit case. With !isNew && !reasonChanged the code subtracts 1 for a day contingent, or the edited absence's minutes, if its DateOfProccess lies in the value's period. Suppose Tuesday holds two absences of the reason, morning and afternoon, Total is 1 and Used is 1. The user moves the morning absence to Wednesday. The check computes 1 - 1 = 0, adds 1 for Wednesday, and 1 is not greater than 1, so there is no warning. Yet after saving, Tuesday (the afternoon absence) and Wednesday are both counted, Used becomes 2, and the limit is passed silently. Subtracting a whole day for one absence is only right when that absence is alone on its date.

The third disagreement comes from the reasonChanged guard. Reasons A and B both belong to a contingent in minutes with Total 480. The employee has 240 minutes under A and another 240 minutes stored, so Used is 480. Editing the A absence to B with the same 240 minutes skips the subtraction because the reason changed. The check computes 480 + 240 = 720 and warns, although the recount after saving would be 480 again.

All three come from the same cause. The check works from a stored total plus corrections, while the recount works from the absences themselves. The fix I want is for the check to work from the absences too. For each value it loads the same absences the recount loads and takes out the one being edited. For a day contingent it merges the days of the new absence into the set of dates already present. For minutes it adds the new minutes to their sum. The comparison with value.Total and the warning text stay as they are, including the break after the first value passed for a contingent.

I could instead keep value.Used and correct it more carefully, for example by asking whether other absences share the edited one's date. But that means querying the absences anyway, and the corrections would still describe the recount's rules a second time. Sharing the code is the more direct route. I will pull the reasons query, the absences query (approvedFilter 0, the period from StartDate.Date to GetEndDay(EndDate), filtered on DateOfProccess) and the days-or-minutes count into small private helpers. RecalcEmployeeContingentValues and the check then both use them, so the two cannot drift apart again.

To leave the edited absence out, the check now fetches it whenever !isNew, whatever reasonChanged says. It removes from the loaded list the first absence that matches its Reason, DateOfProccess, Hours and Minutes. I match on these fields because they are exactly what the count reads. If two stored absences are identical in all of them, removing either gives the same count. If the old reason is not one of the contingent's reasons, the stored absence is not in the list and nothing is removed, which is correct. reasonChanged is then no longer read by the check, but the parameter stays because callers pass it.

The new-absence side needs the actual dates, not only a count. Today GetContingentAmount mixes the day count, the schedule splitting and the minutes in one loop. I will split it into three parts. One produces the schedule parts: the schedules that have EmployeeHasSchedule and fall in the value's period, with the start and end of the part stored on each, following the same split rule (more than 24 hours across dates gives StartOfDay and EndOfDay per schedule, otherwise one part from the movement-date schedule). One returns the dates: with consecutive days, every date from the clamped start to the clamped end; otherwise the date of each schedule part. One adds up the minutes over the same parts, with the same AdjustAbsenceToSchedule, MinutesWithin and CalculateAbsenceTime branches as before.

GetContingentAmount then reduces to the count of those dates or the minutes, and DeleteEmployeeContingent keeps calling it unchanged. Its results must not move. In the consecutive branch the loop from startDate.Date to endDate.Date yields (endDate.Date - startDate.Date).Days + 1 dates, and zero when endDate < startDate, which I guard first just as before. In the schedule branch I do not make the dates distinct, so the count equals the old per-schedule increment. Minutes mode never looked at consecutiveDays, and still does not.

In the check, the day set is a HashSet<DateTime> built from the stored absences' DateOfProccess.Date and unioned with the new dates. For the Monday example this gives {Monday} ∪ {Monday}, a count of 1, and no warning. For the Tuesday-to-Wednesday move, the morning absence is removed, leaving {Tuesday}; adding Wednesday gives 2 > 1 and the warning appears. For the A-to-B edit in minutes, removing the stored 240 leaves 240, plus 240 new makes 480, which is not greater than 480, so there is no warning. A new absence on a day with no other absence of the contingent gives the same result as before, as long as value.Used matched the recount.

The check no longer reads value.Used. If that number was ever changed by hand without matching absences, the check now ignores the change. Since several absence paths run RecalcEmployeeContingentValues, which overwrites Used from the same count, a hand-set value probably does not survive anyway, so following the absences is the consistent choice. The cost is one absences query per value in the check, the same query the recalculation already runs.

Some edge cases need no special handling. Values whose period does not meet the absence's dates are already filtered out by GetReasonContingentValues. An edited absence whose stored day lies outside a value's period is simply not in that value's list. A missing edited absence (GetAbsenceDto returning null) behaves like a new one. Empty absence lists give a count of zero. The summary comments of the check and of GetContingentAmount describe the old arithmetic, so I rewrite them to match, and each new helper gets its own summary.

Tests should cover a few cases. A second absence on an already counted day must not warn at a Total equal to the days used. Moving one of two same-day absences to a new day must warn at that Total. Changing between two reasons of one minutes contingent with equal minutes must not warn. DeleteEmployeeContingent must still lower Used by the same amounts for consecutive and scheduled periods.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Checks the contingents of the reason (ReasonsContingent) against the employee's values (EmployeesContingentValues):
-        /// the days or minutes of the period, added to what the employee used in each value's period, must not pass its total.
+        /// what the employee would use in each value's period once the absence is stored, counted as RecalcEmployeeContingentValues
+        /// counts it (one for each day with an absence, or the minutes of the absences), must not pass its total.
         /// </summary>
         /// <returns>The warnings, one line for each contingent passed; empty when none is passed</returns>
         public string CheckReasonsContingent(string idEmployee, string employeeNumber, string idReason, DateTime startDate, DateTime endDate, bool consecutiveDays, bool isNew, bool reasonChanged, string idAbsence)
@@ -24,10 +25,11 @@
                 return string.Empty;
             }
 
-            // the absence being edited with the same reason is already counted in the values
+            // the absence being edited is stored already, with its reason (the same one or, when reasonChanged,
+            // maybe another one of the contingent), and the edit replaces it: it is left out of what the employee used
             AbsenceDto absenceEdited = null;
             Guid idAbsences;
-            if (!isNew && !reasonChanged && Guid.TryParse(idAbsence, out idAbsences))
+            if (!isNew && Guid.TryParse(idAbsence, out idAbsences))
             {
                 absenceEdited = _logic.Database.GetAbsenceDto(idAbsences);
             }
@@ -36,15 +38,34 @@
 
             foreach (var (contingent, values) in GetReasonContingentValues(idEmployees, idReasons, startDate, endDate))
             {
+                List<Guid> reasons = GetContingentReasons(contingent);
+
                 foreach (EmployeeContingentValueDto value in values)
                 {
-                    int used = value.Used;
-                    if (absenceEdited != null && absenceEdited.DateOfProccess.Date >= value.StartDate.Date && absenceEdited.DateOfProccess.Date <= value.EndDate.Date)
-                    {
-                        used -= contingent.InDays ? 1 : absenceEdited.Hours * 60 + absenceEdited.Minutes;
-                    }
-
-                    if (used + GetContingentAmount(contingent, value, idEmployees, idReasons, startDate, endDate, consecutiveDays) > value.Total)
+                    List<AbsenceDto> absences = GetContingentAbsences(idEmployees, value, reasons);
+                    if (absenceEdited != null)
+                    {
+                        AbsenceDto stored = absences.FirstOrDefault(x => x.Reason == absenceEdited.Reason && x.DateOfProccess == absenceEdited.DateOfProccess && x.Hours == absenceEdited.Hours && x.Minutes == absenceEdited.Minutes);
+                        if (stored != null)
+                        {
+                            absences.Remove(stored);
+                        }
+                    }
+
+                    int used;
+                    if (contingent.InDays)
+                    {
+                        // a day that already has an absence of the contingent counts once
+                        HashSet<DateTime> days = new HashSet<DateTime>(absences.Select(x => x.DateOfProccess.Date));
+                        days.UnionWith(GetContingentDays(value, idEmployees, startDate, endDate, consecutiveDays));
+                        used = days.Count;
+                    }
+                    else
+                    {
+                        used = CountContingentUsed(contingent, absences) + GetContingentMinutes(value, idEmployees, idReasons, startDate, endDate);
+                    }
+
+                    if (used > value.Total)
                     {
                         warnings.Add($"{Resx.ReasonContingentLimitExceededForTheEmployeeNumber} {employeeNumber} - {contingent.Name}");
                         break;
@@ -85,22 +106,44 @@
         {
             foreach (var (contingent, values) in GetReasonContingentValues(idEmployee, idReason, date, date))
             {
-                List<Guid> reasons = _logic.Database.GetReasonContingentListDtoByContingent(contingent.IdContingent).Select(x => x.IdReasons).Distinct().ToList();
+                List<Guid> reasons = GetContingentReasons(contingent);
 
                 foreach (EmployeeContingentValueDto value in values)
                 {
-                    // every absence counts, approved or not (approvedFilter 0)
-                    List<AbsenceDto> absences = _logic.Database.GetAbsencesWithReasonListDto(new List<Guid>() { idEmployee }, value.StartDate.Date, SharedUtils.GetEndDay(value.EndDate), reasons, 0, 0)
-                        .Select(x => x.Absence)
-                        .Where(x => x.DateOfProccess.Date >= value.StartDate.Date && x.DateOfProccess.Date <= value.EndDate.Date)
-                        .ToList();
-
-                    value.Used = contingent.InDays
-                        ? absences.Select(x => x.DateOfProccess.Date).Distinct().Count()
-                        : absences.Sum(x => x.Hours * 60 + x.Minutes);
+                    value.Used = CountContingentUsed(contingent, GetContingentAbsences(idEmployee, value, reasons));
                     _logic.Database.UpdateEmployeeContingentValueDto(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The reasons that take from the contingent (ReasonsContingent).
+        /// </summary>
+        private List<Guid> GetContingentReasons(ContingentDto contingent)
+        {
+            return _logic.Database.GetReasonContingentListDtoByContingent(contingent.IdContingent).Select(x => x.IdReasons).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The employee's stored absences with the reasons on a day in the value's period.
+        /// </summary>
+        private List<AbsenceDto> GetContingentAbsences(Guid idEmployee, EmployeeContingentValueDto value, List<Guid> reasons)
+        {
+            // every absence counts, approved or not (approvedFilter 0)
+            return _logic.Database.GetAbsencesWithReasonListDto(new List<Guid>() { idEmployee }, value.StartDate.Date, SharedUtils.GetEndDay(value.EndDate), reasons, 0, 0)
+                .Select(x => x.Absence)
+                .Where(x => x.DateOfProccess.Date >= value.StartDate.Date && x.DateOfProccess.Date <= value.EndDate.Date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// What the absences take from the contingent: the days (one for each day with an absence) or their minutes.
+        /// </summary>
+        private static int CountContingentUsed(ContingentDto contingent, List<AbsenceDto> absences)
+        {
+            return contingent.InDays
+                ? absences.Select(x => x.DateOfProccess.Date).Distinct().Count()
+                : absences.Sum(x => x.Hours * 60 + x.Minutes);
         }
 
         /// <summary>
@@ -127,36 +170,74 @@
         }
 
         /// <summary>
-        /// What the part of an absence from startDate to endDate within the value's period takes from a contingent: with
-        /// consecutive days, its days; else what it stores (as CheckAbsencesToAddOrEdit splits it into the schedule days of
-        /// its dates, or once, on the schedule day that holds its start) on the days in the value's period with a schedule:
-        /// one for each such day, or the minutes within the schedule's hours and the fixed periods of its reason, less the breaks.
+        /// What the part of an absence from absenceStart to absenceEnd within the value's period takes from a contingent:
+        /// in days, the count of its days (GetContingentDays); else its minutes (GetContingentMinutes).
         /// </summary>
         private int GetContingentAmount(ContingentDto contingent, EmployeeContingentValueDto value, Guid idEmployee, Guid idReason, DateTime absenceStart, DateTime absenceEnd, bool consecutiveDays)
         {
-            if (contingent.InDays && consecutiveDays)
-            {
-                DateTime startDate = absenceStart > value.StartDate.Date ? absenceStart : value.StartDate.Date;
-                DateTime endDate = absenceEnd < SharedUtils.GetEndDay(value.EndDate) ? absenceEnd : SharedUtils.GetEndDay(value.EndDate);
-                return endDate < startDate ? 0 : (endDate.Date - startDate.Date).Days + 1;
-            }
-
+            return contingent.InDays
+                ? GetContingentDays(value, idEmployee, absenceStart, absenceEnd, consecutiveDays).Count
+                : GetContingentMinutes(value, idEmployee, idReason, absenceStart, absenceEnd);
+        }
+
+        /// <summary>
+        /// The days in the value's period that the part of an absence from absenceStart to absenceEnd takes from a contingent
+        /// in days: with consecutive days, each of its days; else the day of each schedule part it is stored on.
+        /// </summary>
+        private List<DateTime> GetContingentDays(EmployeeContingentValueDto value, Guid idEmployee, DateTime absenceStart, DateTime absenceEnd, bool consecutiveDays)
+        {
+            if (!consecutiveDays)
+            {
+                return GetContingentScheduleParts(value, idEmployee, absenceStart, absenceEnd).Select(x => x.Schedule.Date.Date).ToList();
+            }
+
+            DateTime startDate = absenceStart > value.StartDate.Date ? absenceStart : value.StartDate.Date;
+            DateTime endDate = absenceEnd < SharedUtils.GetEndDay(value.EndDate) ? absenceEnd : SharedUtils.GetEndDay(value.EndDate);
+            List<DateTime> dates = new List<DateTime>();
+            if (endDate < startDate)
+            {
+                return dates;
+            }
+
+            for (DateTime date = startDate.Date; date <= endDate.Date; date = date.AddDays(1))
+            {
+                dates.Add(date);
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// The schedule days in the value's period with a schedule on which an absence from absenceStart to absenceEnd is stored
+        /// (as CheckAbsencesToAddOrEdit splits it into the schedule days of its dates, or once, on the schedule day that holds
+        /// its start), with the start and end of the part stored on each.
+        /// </summary>
+        private List<(ScheduleDto Schedule, DateTime Start, DateTime End)> GetContingentScheduleParts(EmployeeContingentValueDto value, Guid idEmployee, DateTime absenceStart, DateTime absenceEnd)
+        {
             bool split = absenceStart.Date < absenceEnd.Date && (absenceEnd - absenceStart).TotalHours > 24;
             List<ScheduleDto> days = split
                 ? GetSchedulesDictionary(idEmployee, absenceStart.Date, SharedUtils.GetEndDay(absenceEnd)).Values.ToList()
                 : new List<ScheduleDto> { GetScheduleFromMovementDate(idEmployee, absenceStart) };
+
+            return days.Where(x => x.EmployeeHasSchedule && x.Date >= value.StartDate.Date && x.Date <= value.EndDate.Date)
+                .Select(x => (Schedule: x, Start: split ? x.StartOfDay : absenceStart, End: split ? x.EndOfDay : absenceEnd))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The minutes the parts of an absence from absenceStart to absenceEnd store in the value's period: those within the
+        /// schedule's hours and the fixed periods of its reason, less the breaks.
+        /// </summary>
+        private int GetContingentMinutes(EmployeeContingentValueDto value, Guid idEmployee, Guid idReason, DateTime absenceStart, DateTime absenceEnd)
+        {
             ReasonDto reasonDto = _logic.AuxiliarTables.Reasons.FirstOrDefault(x => x.IdReasons == idReason);
 
             int amount = 0;
-            foreach (ScheduleDto scheduleDto in days.Where(x => x.EmployeeHasSchedule && x.Date >= value.StartDate.Date && x.Date <= value.EndDate.Date))
-            {
-                DateTime start = split ? scheduleDto.StartOfDay : absenceStart;
-                DateTime end = split ? scheduleDto.EndOfDay : absenceEnd;
-                if (contingent.InDays)
-                {
-                    amount++;
-                }
-                else if (AdjustAbsenceToSchedule(scheduleDto, reasonDto, ref start, ref end))
+            foreach (var (scheduleDto, partStart, partEnd) in GetContingentScheduleParts(value, idEmployee, absenceStart, absenceEnd))
+            {
+                DateTime start = partStart;
+                DateTime end = partEnd;
+                if (AdjustAbsenceToSchedule(scheduleDto, reasonDto, ref start, ref end))
                 {
                     amount += MinutesWithin(start, end, scheduleDto.FixedStart1Date, scheduleDto.FixedStop1Date) + MinutesWithin(start, end, scheduleDto.FixedStart2Date, scheduleDto.FixedStop2Date);
                 }
